In the volume info form, the intercom, talk group, select and unselect rows each repeat the same steps to enable a caption and show a volume percentage. The select and unselect rows also repeat the check and the steps for the "* As Radio" note. A change to how a volume is shown must now be made four times, and a missed copy would leave the rows inconsistent. Please have each of these behaviours stated once and used by every row that needs it. What the form displays must stay exactly as it is.

The form fills one table row per volume stage, and four setters do nearly the same thing. SetIntercom, SetChannelResource, SetSelect and SetUnselect each enable a caption, write volDesc.VolumeInt followed by a percent sign into a value label, and make that label visible. Only the pair of controls differs: kryptonLabel5 with intercomVol, kryptonLabel6 with resVol, kryptonLabel7 with selVol, and kryptonLabel8 with unselVol.

SetSelect and SetUnselect go further and are copies of each other from top to bottom. Both test playerData.isIntercom together with playerData.AudioInfo.IntercomUsesRadioVol, and when both hold they write "* As Radio" into a description label and show it. The only difference is whether that label is selDesc or unselDesc. Nothing is wrong on screen today. The cost is in maintenance: a different number format or note wording has to be repeated by hand, and the compiler says nothing if one copy is forgotten.

I want two small private helpers. ShowVolume takes the caption, the value label and the VolumeDesc, and does the three shared steps. ShowRadioNote takes the PlayerData and the label for the note, and holds the condition and the two assignments. Two helpers fit better than one with an optional note argument, because the intercom and talk group rows have no such note to fill, and a null parameter would bring back a branch that these rows do not need.

The setters themselves stay. I could collapse them into one method that picks controls by volume type, but SetChannelResource also fills resName from volDesc.Info, so that method would need a special case. Keeping one setter per row leaves the names meaningful and each body down to what is particular to its row. The signatures stay as well, including the playerData argument that SetIntercom does not use, since trimming it is a separate matter from the repetition.

Both helpers take their labels as Control. Text, Visible and Enabled are all members of that base class, so the helpers need nothing specific to the label type and no new using directive. The labels are declared in the designer half of the form and almost certainly derive from Control; a build settles that at once. Neither helper touches the form's own state, so both can be static, which makes it plain that they act only on what they are given.

Take a select entry with VolumeInt 80 on an intercom player whose AudioInfo has IntercomUsesRadioVol true. Under the present lines kryptonLabel7 becomes enabled, selVol reads "80%" and is visible, and selDesc reads "* As Radio" and is visible. Under the new lines ShowVolume receives kryptonLabel7 and selVol and produces the same "80%", then ShowRadioNote receives selDesc and sets the same text and visibility. The order is unchanged too: caption, value text, value visibility, then the note.

Now take an unselect entry with VolumeInt 0 on a player where isIntercom is false. Today unselVol reads "0%" and unselDesc is left alone, because the condition fails at its first operand and IntercomUsesRadioVol is never read. ShowRadioNote keeps the operands in that order and has no else branch, so the label is again untouched. I deliberately avoid turning this into an assignment of Visible from the condition, because that would write to the label in a case where it is not written today.

A test should pin the pairing of controls, since passing the wrong label is the one realistic slip here. Giving the four types distinct values, say 10, 20, 30 and 40, and checking that each value label shows its own percentage would catch a swap. The note deserves the select and unselect rows checked with both flags true, and again with each flag false in turn. One practical point is that Visible on a child control reads false while its parent form is not shown, so such a test has to show the form before it checks visibility.

@@ -62,17 +62,12 @@
 
         private void SetIntercom(PlayerData playerData, VolumeDesc volDesc)
         {
-            kryptonLabel5.Enabled = true;
-            intercomVol.Text = volDesc.VolumeInt.ToString() + "%";
-            intercomVol.Visible = true;
+            ShowVolume(kryptonLabel5, intercomVol, volDesc);
         }
 
         private void SetChannelResource(PlayerData playerData, VolumeDesc volDesc)
         {
-            kryptonLabel6.Enabled = true;
-
-            resVol.Text = volDesc.VolumeInt.ToString() + "%";
-            resVol.Visible = true;
+            ShowVolume(kryptonLabel6, resVol, volDesc);
 
             resName.Text = volDesc.Info;
             resName.Visible = true;
@@ -84,29 +79,32 @@
 
         private void SetSelect(PlayerData playerData, VolumeDesc volDesc)
         {
-            kryptonLabel7.Enabled = true;
-
-            selVol.Text = volDesc.VolumeInt.ToString() + "%";
-            selVol.Visible = true;
-
-            if (playerData.isIntercom && playerData.AudioInfo.IntercomUsesRadioVol)
-            {
-                selDesc.Text = "* As Radio";
-                selDesc.Visible = true;
-            }
+            ShowVolume(kryptonLabel7, selVol, volDesc);
+            ShowRadioNote(playerData, selDesc);
         }
 
         private void SetUnselect(PlayerData playerData, VolumeDesc volDesc)
         {
-            kryptonLabel8.Enabled = true;
+            ShowVolume(kryptonLabel8, unselVol, volDesc);
+            ShowRadioNote(playerData, unselDesc);
+        }
 
-            unselVol.Text = volDesc.VolumeInt.ToString() + "%";
-            unselVol.Visible = true;
+        /// <summary>
+        /// Enables a row's caption and reveals its volume as a percentage.
+        /// </summary>
+        private static void ShowVolume(Control caption, Control value, VolumeDesc volDesc)
+        {
+            caption.Enabled = true;
+            value.Text = volDesc.VolumeInt.ToString() + "%";
+            value.Visible = true;
+        }
 
+        private static void ShowRadioNote(PlayerData playerData, Control note)
+        {
             if (playerData.isIntercom && playerData.AudioInfo.IntercomUsesRadioVol)
             {
-                unselDesc.Text = "* As Radio";
-                unselDesc.Visible = true;
+                note.Text = "* As Radio";
+                note.Visible = true;
             }
         }
 
